A dialogue cannot contain the same line twice. Each voice clip is stored under its line's text, so a dialogue that repeats a line, such as an ellipsis or a short reply said twice, throws while it is being added and never plays.

Each line should be a step in its own right, identified by its position in the arrays the caller passes. Repeated text should then play in order with the clip given for that position. Dialogues without repeated lines must behave exactly as they do now, including the click locking and the closing behaviour.

AddNewDialogue keeps three parallel collections: dialoguesL for the text, dialoguesN for the speaker names, and a Dictionary<string, AudioClip> named dialogues that maps each line's text to its clip. The two lists are indexed by position. The dictionary is indexed by the text itself. Every later lookup goes through the text: CreatDialogue and ContinueDialogue both play dialogues[dialoguesL[index]] and schedule Next after dialogues[dialoguesL[index]].length. The field's own summary already admits the weakness: two identical lines make Add throw.

Repeated lines are normal in spoken dialogue. A traveller answering "……" twice, or two speakers each saying "好", is exactly the kind of content this system exists to play. The cause is structural. The text is being used as an identity, but the only real identity of a line is its position in the sequence. Everything else in the class already works by position, through index, dialoguesL and dialoguesN.

I want to trace a concrete case under the present code. The lines are "……", "你好", "……", with clips c0, c1, c2 and names "NPC", "旅者", "NPC". The length check gives len 3. At i = 0 and i = 1 the Add calls succeed, and each list gets its entry. At i = 2, dialogues.Add("……", c2) throws ArgumentException, because the key is already present. SpokeMan is never assigned for this dialogue. The player script calls AddNewDialogue and then CreatDialogue back to back, so the exception probably escapes before CreatDialogue runs, and the dialogue simply never appears. Worse, the class is left holding half-built collections with two entries each.

The fix is to store the clips the same way as the text and names: a List<AudioClip>, called dialoguesA to match the naming of its siblings, filled in the same loop. Under the new storage the same three-line example gives three clips and three lines. CreatDialogue shows "……" with c0. The first accepted click shows "你好" with c1. The second shows "……" again, this time with c2. The third click finds index equal to dialoguesA.Count, which is 3, and closes the panel.

One alternative would be to keep the dictionary and make keys unique, for example by prefixing the index onto the text. That keeps a lookup structure that nothing actually needs, since no code ever looks a clip up by text except as a detour from the index. It would also scatter key-building logic through every call site. Another option is a dictionary keyed by int. But a dictionary keyed by 0..len-1 is just a list with extra cost. A list parallel to the other two is the plain answer, and it keeps the shorter-of-lines-and-clips rule unchanged: the loop still runs to len.

While replacing the lookups, I notice that CreatDialogue and ContinueDialogue contain the same block twice. Each sets the text, plays the clip, updates the name, switches the backgrounds for "NPC" and "旅者", schedules Next after the clip's length, and advances index. Two of those lines in each copy read the clip by text, so both copies have to change anyway. Changing the same thing in two copies is how the copies drift apart, so I fold the block into one private ShowLine method that both callers use.

ShowLine reads the clip once into a local. It plays it, clears CanNext, invokes Next after clip.length, sets the name, applies the two background rules, and increments index. CreatDialogue keeps its own responsibilities: resetting index to 0 and showing the panel. ContinueDialogue keeps its CanNext gate and its choice between showing the next line and calling ExitDialogues.

The order of operations needs a check. In the old CreatDialogue, CanNext = false is set before Invoke("Next", ...). Invoke never runs the method synchronously, even with a zero delay, so that order was never load-bearing. ShowLine still clears CanNext before scheduling, which keeps the same sequence.

ContinueDialogue still sets CanNext = false after both branches. For the line branch this repeats what ShowLine just did, which is harmless. For the exit branch it is still the only thing that locks clicks after closing, and the existing comment there about staying false until CreatDialogue schedules Next again remains true.

Showing the panel happens before ShowLine in CreatDialogue instead of after the text update. All of it happens within one frame, so nothing renders in between, and the visible result is the same. The comment about other speaker names leaving both backgrounds as they were moves into ShowLine with the two if statements it describes, so it now covers clicks as well as the opening line, which is what the old code did in both copies anyway. The old comment in CreatDialogue saying index now points at the second line disappears with the code it annotated. I move a shorter version of that fact into ShowLine's summary, which says index moves on to the following line.

The end-of-dialogue check in ContinueDialogue compares index against dialogues.Count today. The new comparison is against dialoguesA.Count. Both equal len, so the bound is the same for every input that worked before. I keep the comparison as a strict less-than, so the click after the last line still calls ExitDialogues, and ExitDialogues and CanCol are untouched.

Some edge cases matter. If names is shorter than len, names[i] still throws IndexOutOfRangeException exactly as before, and the length comment in AddNewDialogue still describes that. If a line's text is null, the dictionary used to throw ArgumentNullException on Add. The list accepts it, and assigning null to a UI Text probably just shows an empty line. A null clip still fails at clip.length, as it did at dialogues[...].length, so I leave that as it is. An empty dialogue, where len is 0, still makes CreatDialogue throw on the list lookup, which its leading comment already warns about.

Callers are unaffected. The player script passes string[], AudioClip[], AudioSource and string[] to AddNewDialogue and then calls CreatDialogue. Both signatures stay exactly the same, and the scene setup only adds the component. The header comment at the top of the class describes AddNewDialogue as storing lines, clips and names, which stays true. I add one sentence there saying that lines are stepped through by position, so the same text may appear more than once, because that is now a guarantee callers can rely on.

A test should pin down three things. First, a dialogue with repeated text, like the "……" example, adds without throwing, and each accepted click shows the next position with that position's clip and speaker background. Second, a dialogue of distinct lines shows the same texts, names and clips in the same order as before, and closes on the click after the last line. Third, when clips outnumber lines or lines outnumber clips, only the shorter count of steps is shown before the close.

@@ -3,7 +3,8 @@
  * audio source, and CreatDialogue shows and plays the first line. Each NextButton click then shows
  * the following line, until a click past the last line closes the panel. Clicks are accepted only
  * after the current clip has finished, through a delayed Next call that reopens CanNext. Closing
- * sets the player's canCol flag and shows its rewardEntity one second later.
+ * sets the player's canCol flag and shows its rewardEntity one second later. Lines are stepped
+ * through by position, so the same text may appear more than once in one dialogue.
  */
 using System.Collections.Generic;
 using IXNELIA;
@@ -21,9 +22,10 @@
     private string _content;
 
     /// <summary>
-    /// Keyed by line text, so two identical lines in one dialogue make Add throw.
-    /// </summary>
-    private Dictionary<string, AudioClip> dialogues = new Dictionary<string, AudioClip>();
+    /// Voice clip of each line, at the same position as the line in dialoguesL, so the same
+    /// text may appear more than once in one dialogue.
+    /// </summary>
+    private List<AudioClip> dialoguesA = new List<AudioClip>();
     private List<string> dialoguesL = new List<string>();
     private List<string> dialoguesN = new List<string>();
     private bool CanNext = true;
@@ -81,13 +83,13 @@
             len = aud.Length;
         }
 
-        dialogues = new Dictionary<string, AudioClip>(len);
-        dialoguesL = new List<string>();
-        dialoguesN = new List<string>();
+        dialoguesA = new List<AudioClip>(len);
+        dialoguesL = new List<string>(len);
+        dialoguesN = new List<string>(len);
 
         for (int i = 0; i < len; i++)
         {
-            dialogues.Add(lines[i], aud[i]);
+            dialoguesA.Add(aud[i]);
             dialoguesL.Add(lines[i]);
             dialoguesN.Add(names[i]);
         }
@@ -102,21 +104,32 @@
         // AddNewDialogue must have stored at least one line first, or the list lookup throws.
         index = 0;
 
+        //显示对话文本面板
+        dialoguePanel.SetActive(true);
+
+        ShowLine();
+    }
+
+    /// <summary>
+    /// Shows the line at index with its speaker name and background, plays its clip, locks
+    /// clicks until Next runs, and moves index on to the following line.
+    /// </summary>
+    private void ShowLine()
+    {
+        AudioClip clip = dialoguesA[index];
+
         //更新文本内容和语音
         dialogueText.text = dialoguesL[index];
-        SpokeMan.PlayOneShot(dialogues[dialoguesL[index]]);
+        SpokeMan.PlayOneShot(clip);
 
         CanNext = false;
-        
+
         // Clicks are ignored until Next runs, after the clip's length in seconds.
-        Invoke("Next", dialogues[dialoguesL[index]].length);
+        Invoke("Next", clip.length);
 
         //更新姓名
         nameText.text = dialoguesN[index];
 
-        //显示对话文本面板
-        dialoguePanel.SetActive(true);
-
         //更新主客背景
         if (dialoguesN[index] == "NPC")
         {
@@ -131,7 +144,6 @@
             talk2.SetActive(false);
         }
 
-        // index now points at the second line, which the next accepted click shows.
         index++;
     }
 
@@ -150,35 +162,15 @@
         if (CanNext)
         { 
             // After the last line, an allowed click closes the dialogue.
-            if (index < dialogues.Count )
-        {
-            //播放对白
-            dialogueText.text = dialoguesL[index];
-            SpokeMan.PlayOneShot(dialogues[dialoguesL[index]]);
-
-            nameText.text = dialoguesN[index];
-
-            //更新主客背景
-            if (dialoguesN[index] == "NPC")
+            if (index < dialoguesA.Count)
             {
-                talk2.SetActive(true);
-                talk1.SetActive(false);
+                //播放对白
+                ShowLine();
             }
-
-            if (dialoguesN[index] == "旅者")
+            else
             {
-                talk1.SetActive(true);
-                talk2.SetActive(false);
+                ExitDialogues();
             }
-
-            Invoke("Next", dialogues[dialoguesL[index]].length);
-
-            index++;
-        }
-        else
-        {
-            ExitDialogues();
-        }
 
             // Cleared in both branches; after closing, it stays false until CreatDialogue
             // schedules Next again.
